The store shows every item the player does not own with the same "for sale" status, whether or not the player has enough bones for it. Clicking an item the bones don't cover does nothing, and nothing on screen says why. The store should be able to mark items the player cannot afford yet with their own status texture. Item buttons should also be able to ask whether an item is affordable and how many bones are still missing. Scenes and tests that never assign the new texture must look and behave exactly as they do today.

Today `GetStatusTexture` has two outcomes. `HidePriceTag` reads the item's encrypted pref, and if it is 1 the method returns `m_OwnedTexture`; otherwise it returns `m_ForSaleTexture`. The bone total only comes into play inside `ClickStoreItem` and the purchase in `OnLevelWasLoaded`. That method compares `EncryptedPlayerPrefs.GetInt( "DogPile_Pref_BoneTotal" )` with `item.m_Cost` and opens the confirm screen only when the bones cover the cost. So an item the player can't afford looks exactly like one they can, and clicking it silently fails. That is the gap: the affordability rule exists, but it is buried in the click handler and the display never uses it.

I want the affordability check to be a public question the manager can answer, and the status texture to use it. The item button already asks the manager for the status texture, cost and icon. Putting the "can I buy this" rule in the same place keeps the bone pref key and the comparison in one class. No button has to re-read the bone total itself. I'll expose two methods. `CanAfford` answers yes or no. `GetBonesNeeded` returns the shortfall, clamped at zero, so a button could later show "20 more bones" without doing the arithmetic itself. `CanAfford` is defined as "nothing needed", so the comparison is written once.

`ClickStoreItem` then uses `CanAfford` instead of its inline comparison. The rule stays the same: the bones must be greater than or equal to the cost. Now the click and the display can't drift apart. The item is still looked up for `m_ConfirmItem`, so there are two lookups instead of one. The list is small and this only happens on a click, so I don't mind.

For the display, I considered simply changing what `m_ForSaleTexture` means, or computing the status from the bones always. That would change how every existing store scene looks. It would also break the expectation that an unowned item gets `m_ForSaleTexture`, an expectation the store tests set up by assigning only the for-sale and owned textures. Instead I add `m_TooExpensiveTexture` as an optional field. `GetStatusTexture` returns it only when it is assigned, the item is not owned, and the bones fall short. When it is left empty, every path returns what it returns today.

The order of checks in `GetStatusTexture` matters. Ownership is tested first, so an owned item shows as owned whatever it costs. That matches `HidePriceTag` hiding the price for owned items. The null test on `m_TooExpensiveTexture` comes before `CanAfford`. That way, when the texture is unassigned, the method never calls `FindItem` at all. A pref missing from `m_StoreItemList` then behaves as it does now: for-sale texture, no exception. When the texture is assigned, an unknown pref reaches `GetCost` and throws on the null item. That is the same failure `GetCost` and `GetStoreIcon` already have for unknown prefs, so I'm not adding a new kind of error.

Take the tests' item with `m_Cost = 50` as an example. With 30 bones and the new texture unassigned, `GetStatusTexture` returns `m_ForSaleTexture` both now and afterwards, and `ClickStoreItem` opens nothing in both. With the texture assigned, the new code returns `m_TooExpensiveTexture`. `GetBonesNeeded` gives 50 − 30 = 20 and `CanAfford` is false. With 80 bones, the raw difference is −30, clamped to 0. `CanAfford` is true, the status is the for-sale texture, and a click loads "DogPile_Menu_StoreConfirm" exactly as today. At exactly 50 bones the needed count is 0, so the item is affordable. That keeps the current `>=` boundary.

The bone total is read without a default in `ClickStoreItem`, and I keep that same call form inside `GetBonesNeeded`. A fresh profile therefore gets whatever default `EncryptedPlayerPrefs.GetInt` already gives there. I'm not introducing a second interpretation of a missing bone total. The pref key and the stored values don't change. The purchase in `OnLevelWasLoaded` still deducts `m_Cost` from the same key and sets the item pref to 1.

Buying one item lowers the bone total, which can make other items unaffordable. The purchase path already broadcasts "storeitem changed". The item buttons probably refresh their status texture on that message, so the new texture should update across the store after a purchase. That is worth checking in a scene, but it needs no change here. I'll also update the comments. The class summary gets a line about the optional texture. The `GetStatusTexture` summary will name all three outcomes, since "owned or for sale" would otherwise be false.

A test should pin down several things. With only the for-sale and owned textures assigned, an unowned 50-bone item with 30 bones still gets `m_ForSaleTexture`. With `m_TooExpensiveTexture` assigned, the same setup gets the new texture. At 50 bones the for-sale texture comes back and `GetBonesNeeded` is 0. With 30 bones, `GetBonesNeeded` is 20 and `CanAfford` is false. An owned item gets `m_OwnedTexture` even when the bones are short. Finally, `ClickStoreItem` leaves `m_ConfirmStoreName` untouched when the bones fall short.

Nothing that callers use today changes shape. `HidePriceTag`, `GetCost`, `GetStoreIcon`, `ClickStoreItem` and the two confirm fields keep their signatures and results. The confirm button script still writes `m_ConfirmScreenOk` and reads `m_ConfirmStoreName` as before. The only visible difference appears when a scene assigns the new texture.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the store's items and sells them for bones through the store confirm screen. It lives
-/// through level loads.
+/// through level loads. Items the bones do not cover yet can show their own status texture.
 /// </summary>
 public class StoreManagerScript : MonoBehaviour {
 
@@ -21,6 +21,10 @@
     // status textures
     public Texture m_ForSaleTexture;
     public Texture m_OwnedTexture;
+
+    // shown instead of the for sale texture when the bones do not cover the cost;
+    // left empty, such items keep the for sale texture
+    public Texture m_TooExpensiveTexture;
 
     // set by the confirm screen: true when the player chose ok
     public bool m_ConfirmScreenOk = false;
@@ -65,11 +69,19 @@
 
 
     /// <summary>
-    /// Gets the owned or for sale texture of the item.
+    /// Gets the owned, too expensive or for sale texture of the item.
     /// </summary>
     public Texture GetStatusTexture ( string playerPref )
     {
-        return HidePriceTag( playerPref ) ? m_OwnedTexture : m_ForSaleTexture;
+        if (HidePriceTag( playerPref ))
+        {
+            return m_OwnedTexture;
+        }
+        if (m_TooExpensiveTexture != null && !CanAfford( playerPref ))
+        {
+            return m_TooExpensiveTexture;
+        }
+        return m_ForSaleTexture;
     }
 
 
@@ -92,12 +104,31 @@
 
 
     /// <summary>
+    /// True when the bones cover the item's cost.
+    /// </summary>
+    public bool CanAfford ( string playerPref )
+    {
+        return GetBonesNeeded( playerPref ) == 0;
+    }
+
+
+    /// <summary>
+    /// Gets how many more bones the item costs than the player has, or 0 when the bones cover it.
+    /// </summary>
+    public int GetBonesNeeded ( string playerPref )
+    {
+        int needed = GetCost( playerPref ) - EncryptedPlayerPrefs.GetInt( "DogPile_Pref_BoneTotal" );
+        return needed > 0 ? needed : 0;
+    }
+
+
+    /// <summary>
     /// Opens the confirm screen for an item not owned that the bones pay for.
     /// </summary>
     public void ClickStoreItem ( string playerPref )
     {
         StoreManagerScript.StoreItemInfo item = FindItem( playerPref );
-        if (!HidePriceTag( playerPref ) && EncryptedPlayerPrefs.GetInt( "DogPile_Pref_BoneTotal" ) >= item.m_Cost)
+        if (!HidePriceTag( playerPref ) && CanAfford( playerPref ))
         {
             m_ConfirmItem = item;
             m_ConfirmScreenOk = false;
